The fader's keyboard control is slow. Up and Down move the knob one pixel at a time, so on the default -40..6 range, going from one end to the other takes over a hundred key presses. Users want keys that jump to either end or move a larger distance. Mouse dragging is not always convenient.

OnKeyDown takes the knob's current top, Fader.Y. The Up and Down cases change it by one pixel. The result is clamped to 0..Height - Fader.Height, and the value is recomputed with the same Step rounding as dragging. ValueChange fires only when the rounded value differs. Every other key is marked handled but leaves fy unchanged. With the default 80x152 layout the knob is 32 px tall and travel is 120 px. Crossing the full range therefore takes 120 presses, and reaching Max or Min exactly has no shortcut.

The switch already feeds into the clamping and rounding code, so the fix is more cases in that switch. Home sets fy to 0, the Max end. End sets it to Height - Fader.Height, the Min end. PageUp and PageDown move it by one knob height, Fader.Height. That step scales with the layout ChangeSub computes, so it stays proportional when the control is resized. The shared clamp catches a PageUp near the top or a PageDown near the bottom. The repaint and the ValueChange call need no change. I am not using Left and Right for this: they are already claimed in OnPreviewKeyDown, and giving them a meaning nobody expects on a vertical control would surprise users. Unlike the arrows, Home, End and the page keys are probably not consumed by dialog-key processing, so they should reach OnKeyDown without being claimed. This still has to be checked on a form with other focusable controls.

Examples use the default range -40..6 with 120 px of travel. Home from anywhere gives fy 0 and the value 6. Today it leaves the knob where it is. End gives fy 120 and the value -40. PageDown from the top gives fy 32, then 6 - 32/120*46 ≈ -6.2667, which rounds to -6.3. A test should check that Home and End land exactly on Max and Min. It should also check that PageUp at fy 10 clamps to 0, and that a second Home at the top fires no ValueChange.

The comment at the top of the class and the one inside OnKeyDown describe keyboard control as Up and Down nudges only. Both need to mention the new keys.

@@ -1,7 +1,8 @@
 /*
  * A vertical fader drawn on a PictureBox. It has a ruler with ticks and labels, a centre track,
- * and a gradient knob that the user drags with the left mouse button or nudges with the Up and
- * Down keys. ChangeSub turns the control size into a layout: knob size, track, tick columns and
+ * and a gradient knob that the user drags with the left mouse button, nudges with the Up and
+ * Down keys, moves by one knob height with PageUp and PageDown, or sends to the Max or Min end
+ * with Home and End. ChangeSub turns the control size into a layout: knob size, track, tick columns and
  * label column. CreatFader renders the knob bitmap. ReDraw composes a cached ruler bitmap as
  * BackgroundImage and a transparent knob layer as Image. SetFaderLocation maps the value to
  * Fader.Y, while the mouse and key handlers map Fader.Y back to a value rounded to Step and report
@@ -535,9 +536,10 @@
         }
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            // Every key is marked handled. Up and Down move the knob one pixel, and other keys
-            // leave it in place. The value is then recomputed and rounded as in OnMouseMove, and
-            // the event fires only if the result differs.
+            // Every key is marked handled. Up and Down move the knob one pixel, PageUp and
+            // PageDown move it one knob height, Home and End jump to the Max and Min ends, and
+            // other keys leave it in place. The value is then recomputed and rounded as in
+            // OnMouseMove, and the event fires only if the result differs.
             e.Handled = true;
             int fy = this.Fader.Y;
             switch (e.KeyCode)
@@ -546,6 +548,14 @@
                     fy--; break;
                 case Keys.Down:
                     fy++; break;
+                case Keys.PageUp:
+                    fy -= this.Fader.Height; break;
+                case Keys.PageDown:
+                    fy += this.Fader.Height; break;
+                case Keys.Home:
+                    fy = 0; break;
+                case Keys.End:
+                    fy = this.Height - this.Fader.Height; break;
             }
             if (fy < 0)
             {
